In pro mode, the focus, take-off and landing percentages on the training results screen can come out one point lower than the true average of the two jumps, while balance does not lose that point. Each should be the real two-jump average, with decimals dropped only once. Ratings and the reported average should follow the corrected figures. Casual mode results must stay as they are.

In pro mode the three concentration figures lose precision twice. Each jump's value is multiplied by 100 and cast to int, which drops its decimals. The two integers are then added and divided by 2 with integer division, which drops another half whenever the sum is odd. Balance, a little further down, is handled differently: the two floats are averaged first and cast once. So two kinds of score on the same screen follow different rules, and the concentration rule can understate the player's result.

Take launch values of 0.859 and 0.869. Today they become 85 and 86, the sum is 171, and halving gives 85. The real average is 0.864, so averaging first and casting once gives 86. With 0.902 and 0.812 the present lines go through 90 and 81 to 85, and the single cast of 85.7 also gives 85. The gap is therefore at most one point. It appears only when the two whole parts add up to an odd number and the dropped decimals together make up at least one more. Apart from float rounding right at a whole number, the new figure is never lower than the old one.

I want the concentrations to use the same form as balance: half the sum of the two readings, times 100, then one cast. Rounding to the nearest percent would be another option, but it would also raise casual scores and balance, and cutting off decimals is the documented behaviour here. Keeping the integer halving and adding one before dividing would be wrong too, because 0.75 and 0.5 would turn into 63 when the average is 62.5. To keep the casts in one step, the pro and casual calculations become two branches that assign the same three integers. The casual branch keeps its existing expressions, so its results do not move.

The integers keep their names and types, so the score texts that follow need no change. Ratings, colours and the overall average are probably derived from the same integers. If so, a one-point gain can lift a score into a better band or nudge the average, and that is the intended result. The comment above the balance calculation says that concentrations are cut to integers first. That stops being true, so it has to be reworded; the balance arithmetic itself stays. Existing tests leave this screen through OnResultsExit, which this calculation does not touch.

A test should put 0.859 and 0.869 into each of the three pairs in pro mode and expect 86 %, and include 0.902 and 0.812 expecting 85 % to show that decimals are still cut rather than rounded. A casual case with 0.876 should still show 87 %. Inputs are best kept away from averages that land exactly on a whole percent, since float representation could tip those either way.

@@ -82,22 +82,24 @@
             myProBalanceTab.SetActive(false);
         }
 
-        // The cast cuts off decimals, so 0.876 becomes 87.
-        int concentrationLaunch = (int)(GameManager.Instance().GetPlayerConcentrationLaunch1() * 100.0f);
-        int concentrationTakeoff = (int)(GameManager.Instance().GetPlayerConcentrationJump1() * 100.0f);
-        int concentrationLanding = (int)(GameManager.Instance().GetPlayerConcentrationLand1() * 100.0f);
+        int concentrationLaunch;
+        int concentrationTakeoff;
+        int concentrationLanding;
 
         if (SaveData.Instance().GetGamePlayMode() == Settings.SettingsGameMode.MODE_PRO)
         {
-            // In pro mode the second jump is added and halved with integer division: 87 and 88
-            // give 175 / 2 = 87.
-            concentrationLaunch += (int)(GameManager.Instance().GetPlayerConcentrationLaunch2() * 100.0f);
-            concentrationTakeoff += (int)(GameManager.Instance().GetPlayerConcentrationJump2() * 100.0f);
-            concentrationLanding += (int)(GameManager.Instance().GetPlayerConcentrationLand2() * 100.0f);
-
-            concentrationLaunch /= 2;
-            concentrationTakeoff /= 2;
-            concentrationLanding /= 2;
+            // In pro mode the two jumps are averaged before the cast, so decimals are cut off only
+            // once: 0.859 and 0.869 average 0.864 and give 86.
+            concentrationLaunch = (int)(0.5f * (GameManager.Instance().GetPlayerConcentrationLaunch1() + GameManager.Instance().GetPlayerConcentrationLaunch2()) * 100.0f);
+            concentrationTakeoff = (int)(0.5f * (GameManager.Instance().GetPlayerConcentrationJump1() + GameManager.Instance().GetPlayerConcentrationJump2()) * 100.0f);
+            concentrationLanding = (int)(0.5f * (GameManager.Instance().GetPlayerConcentrationLand1() + GameManager.Instance().GetPlayerConcentrationLand2()) * 100.0f);
+        }
+        else
+        {
+            // The cast cuts off decimals, so 0.876 becomes 87.
+            concentrationLaunch = (int)(GameManager.Instance().GetPlayerConcentrationLaunch1() * 100.0f);
+            concentrationTakeoff = (int)(GameManager.Instance().GetPlayerConcentrationJump1() * 100.0f);
+            concentrationLanding = (int)(GameManager.Instance().GetPlayerConcentrationLand1() * 100.0f);
         }
 
         myFocusTextResultScore.text = string.Empty + concentrationLaunch + " %";
@@ -114,8 +116,8 @@
 
         if (SaveData.Instance().GetGamePlayMode() == Settings.SettingsGameMode.MODE_PRO)
         {
-            // Balance is averaged as floats before being turned into a percentage, unlike the
-            // concentrations, which are cut to integers first.
+            // Balance is averaged over the two jumps before being turned into a percentage, in the
+            // same way as the concentrations above.
             float balance = 0.5f * (GameManager.Instance().GetPlayerBalance1() + GameManager.Instance().GetPlayerBalance2());
 
             int balanceScore = (int)(balance * 100.0f);
